In the subcontract-back draft list, the bill code, explain, comment, product remark and material remark filters are searched with any stray whitespace around them. A bill code pasted with a leading space or tab can miss its draft, and a filter holding only spaces still counts as text. Whitespace around these five filters should not affect the search. Inner spacing and all other filters should stay as they are.

Query takes the five free-text filters, BillCode, Explain, Comment, ProductRemarks and MaterialRemarks, and hands each to sql.Add after AsEmptyIfNull only. As its name says, that call deals with a missing value; nothing in these lines touches whitespace. Whatever surrounds the text therefore travels into the query as part of the search term. These values are probably typed or pasted into the filter boxes, and text copied from a spreadsheet cell or a message easily brings a space, a tab or a line break along.

Take a BillCode of " WB-1024" with a leading space. Today @BillCode receives " WB-1024", and a comparison on the SQL side, whether by equality or by pattern, looks for a code that starts with or contains that space, so the draft is most likely not found. With the change the parameter receives "WB-1024". Take a Comment of three spaces: today @Comment receives the three spaces, which is not the empty string that a missing value becomes. Afterwards it receives "", the same as a box left empty. I expect the procedure to read an empty string as no filter, since that is what missing values already turn into, but this still has to be checked there.

I want the rule in one small private method, TrimFilterText, which applies AsEmptyIfNull first and Trim second. The order matters: a null filter must become an empty string before Trim is called on it. Writing Trim on each of the five lines would also work, but a named method says why these filters differ from their neighbours. Trimming inside SetQueryParams is the other candidate. I reject it because it would alter the parameter object the caller handed over, and because the control builds the provider by passing its page parameters to the constructor, so SetQueryParams need not run at all before a query.

The remaining parameters keep their present treatment. ProductPIDs, MaterialPIDs and KOutIDs look like lists of identifiers, probably filled by pickers, and Makers probably belongs with them, so I have no ground to reinterpret their content. DiyConditon is a condition rather than a search term, and IfAudit is passed as it is. Trim without arguments removes all Unicode whitespace at both ends, including the full-width space that East Asian input methods produce, and leaves spaces between words alone, so "late delivery" stays intact. Someone who deliberately searches with a leading or trailing space loses that ability, which I accept. The summary above Query describes how the filters are passed, so it has to mention the trimming too.

A test should pin the values that reach the parameters: a leading space, a trailing tab and a full-width space are removed, a whitespace-only filter and a null one both give "", and inner spaces survive. It should cover all five filters, and also confirm that Makers and the PID lists arrive exactly as before.

@@ -33,9 +33,20 @@
         }
 
         /// <summary>
+        /// Prepares a free-text filter for the query. A missing value becomes an empty string, and
+        /// whitespace around the text is dropped, so a filter of blanks only counts as empty.
+        /// Whitespace inside the text is kept.
+        /// </summary>
+        private static string TrimFilterText(string text)
+        {
+            return text.AsEmptyIfNull().Trim();
+        }
+
+        /// <summary>
         /// DealBIDs, ClientBIDs and BIDs are added as they are, while the later string filters go
-        /// through AsEmptyIfNull. Product and material PIDs, KOutIDs and IfAudit are draft-only
-        /// filters. IfAudit defaults to "0" in the parameter class.
+        /// through AsEmptyIfNull. The free-text filters BillCode, Explain, Comment, ProductRemarks
+        /// and MaterialRemarks are also trimmed. Product and material PIDs, KOutIDs and IfAudit are
+        /// draft-only filters. IfAudit defaults to "0" in the parameter class.
         /// </summary>
         protected override DataTable Query()
         {
@@ -55,13 +66,14 @@
             sql.Add("@KOutIDs", queryParams.KOutIDs.AsEmptyIfNull());
 
             sql.Add("@Makers", queryParams.Makers.AsEmptyIfNull());
-            sql.Add("@BillCode", queryParams.BillCode.AsEmptyIfNull());
-            sql.Add("@Explain", queryParams.Explain.AsEmptyIfNull());
-            sql.Add("@Comment", queryParams.Comment.AsEmptyIfNull());
+            // Whitespace around free text is not part of what the user is looking for.
+            sql.Add("@BillCode", TrimFilterText(queryParams.BillCode));
+            sql.Add("@Explain", TrimFilterText(queryParams.Explain));
+            sql.Add("@Comment", TrimFilterText(queryParams.Comment));
             sql.Add("@ProductPIDs", queryParams.ProductPIDs.AsEmptyIfNull());
             sql.Add("@MaterialPIDs", queryParams.MaterialPIDs.AsEmptyIfNull());
-            sql.Add("@ProductRemarks", queryParams.ProductRemarks.AsEmptyIfNull());
-            sql.Add("@MaterialRemarks", queryParams.MaterialRemarks.AsEmptyIfNull());
+            sql.Add("@ProductRemarks", TrimFilterText(queryParams.ProductRemarks));
+            sql.Add("@MaterialRemarks", TrimFilterText(queryParams.MaterialRemarks));
 
             sql.Add("@IfAudit", queryParams.IfAudit);
             sql.Add("@DiyConditon", queryParams.DiyConditon.AsEmptyIfNull());
